Picking a tile always shows the same two speech images. Each one is fitted into a 1.2-unit box, appears exactly at the tile's position and disappears after two seconds. All of these values are fixed in the code. A designer who wants another image, a larger or smaller bubble, a bubble that lingers, or one that floats above the tile has to change the script.

These should be settings on the tile component, editable in the inspector. The defaults must keep today's behaviour exactly, so that existing scenes and tests look and play the same.

When a tile is clicked, `OnMouseDown` does the following:

- It picks a Resources path: "speech3/text2" when `isodd` is 0, otherwise "speech2/text2".
- It instantiates `SpeechText` at `transform.position` and turns it to y 180.
- It loads the texture and scales the bubble so its longer side is 1.2 and the other side keeps the image's aspect.
- It destroys the bubble after 2 seconds.

Every one of those numbers and strings is a literal in the click handler. The only knob the component exposes for the bubble is the prefab itself. Re-theming a level or tuning readability therefore means editing code, and all tiles in every scene change together.

The natural home for these values is public fields on `Tilejs`, next to `SpeechText`, which is already how the bubble is configured. I will add five fields:

- `WinSpeech` and `LoseSpeech` for the two Resources paths.
- `SpeechSize` for the longer side of the bubble.
- `SpeechLifetime` for the delay passed to `Destroy`.
- `SpeechHeight` for a vertical offset from the tile.

Their initializers are the current literals: "speech2/text2", "speech3/text2", 1.2f, 2f, and 0f for the height. Unity probably keeps field initializer values for serialized fields missing from older scene data, so existing tiles pick up today's values without being touched. The test helper only assigns `SpeechText` through `Script<Tilejs>`, so it also keeps the defaults. `TileControllerjs` only writes `isodd`, which stays as it is.

I considered moving these settings to `TileControllerjs` so they are set once per board. The bubble is created and owned entirely by the tile's click handler, though, and the controller only exposes play, win and restart calls that I should not reshape from here. Keeping the settings on the tile is the smallest change and matches how `SpeechText` is wired. Per-tile values may also be useful, for example a larger bubble on an oversized tile.

The height offset is added as `Vector3.up * SpeechHeight` to `transform.position` in the `Instantiate` call. I use world up rather than the tile's local up. The pulse in `Animate` rotates the tile by small amounts around its local up axis, and the bubble should not lean with it. With the default 0 the spawn point is exactly `transform.position`, as now.

In the scaling code, both branches replace 1.2f with `SpeechSize` in the same positions. The aspect formulas stay `SpeechSize * height / width` and `SpeechSize * width / height`. The existing comment says "1.2 box" and gives a 400x200 example. That comment becomes false as a general statement, so I will reword it in terms of `SpeechSize` and keep the example tied to the default.

Worked examples:

- A 400x200 image, default today and after the change: width is greater than height, so x becomes 1.2 and z becomes 1.2 * 200 / 400 = 0.6.
- The same image with `SpeechSize` 1.5: x becomes 1.5 and z becomes 0.75.
- A 100x300 image with the default: the else branch gives z 1.2 and x 0.4.
- A tile at y 0 with `SpeechHeight` 0.5: the bubble spawns at y 0.5 instead of 0.

Edge cases:

- A wrong path in `WinSpeech` or `LoseSpeech` behaves like a wrong literal does today. The existing comment already notes that a path loading nothing throws when the width is read. I leave that alone rather than adding a guard, because it is unrelated to this feature.
- Zero or negative sizes and lifetimes are the designer's responsibility. I will not clamp them, since clamping would be a silent behaviour change with no basis in the current code.
- The money increment, the win/lose sounds and the final `RestartGame` call remain exactly where they are and in the same order.

Tests should pin down three things:

- With only `SpeechText` set, clicking the odd tile loads the win image, and the bubble's larger scale axis is 1.2.
- Setting `SpeechSize` changes that axis while the ratio stays the image's ratio.
- A non-zero `SpeechHeight` raises the spawned bubble's y by that amount relative to the tile.

@@ -8,6 +8,16 @@
 	public int mode;
 	public int isodd;
 	public GameObject SpeechText;
+	// Resources path of the image shown when the odd tile is picked.
+	public string WinSpeech = "speech2/text2";
+	// Resources path of the image shown when any other tile is picked.
+	public string LoseSpeech = "speech3/text2";
+	// Length of the longer side of the speech image, in local scale units.
+	public float SpeechSize = 1.2f;
+	// Seconds the speech image stays before it is destroyed.
+	public float SpeechLifetime = 2f;
+	// How far above the tile, along world up, the speech image appears.
+	public float SpeechHeight = 0f;
 
 	public virtual void Start()
 	{
@@ -79,17 +89,18 @@
 		// plays the lose sound, and either way the board is redealt.
 		if (isodd == 0)
 		{
-			Speech = "speech3/text2";
+			Speech = LoseSpeech;
 			TControl.PlayLose();
 		}
 		else
 		{
-			Speech = "speech2/text2";
+			Speech = WinSpeech;
 			TControl.PlayWin();
 			GS.PlayerMoney++;
 		}
 		GameObject SText = null;
-		SText = (GameObject)UnityEngine.Object.Instantiate(SpeechText, transform.position, Quaternion.identity);
+		Vector3 spawn = transform.position + Vector3.up * SpeechHeight;
+		SText = (GameObject)UnityEngine.Object.Instantiate(SpeechText, spawn, Quaternion.identity);
 		Vector3 angles;
 		Vector3 scale;
 		angles = SText.transform.eulerAngles;
@@ -98,27 +109,27 @@
 		// Width is read next, so a path that loads nothing throws.
 		Texture2D SPImg = (Texture2D)Resources.Load(Speech, typeof(Texture2D));
 		SText.renderer.material.mainTexture = SPImg;
-		// Fits the image into a 1.2 box and keeps its aspect: a 400x200 image gives x 1.2 and z
-		// 0.6.
+		// Fits the image into a SpeechSize box and keeps its aspect: with the default 1.2 a
+		// 400x200 image gives x 1.2 and z 0.6.
 		if (SPImg.width > SPImg.height)
 		{
 			scale = SText.transform.localScale;
-			scale.x = 1.2f;
+			scale.x = SpeechSize;
 			SText.transform.localScale = scale;
 			scale = SText.transform.localScale;
-			scale.z = 1.2f * SPImg.height / SPImg.width;
+			scale.z = SpeechSize * SPImg.height / SPImg.width;
 			SText.transform.localScale = scale;
 		}
 		else
 		{
 			scale = SText.transform.localScale;
-			scale.z = 1.2f;
+			scale.z = SpeechSize;
 			SText.transform.localScale = scale;
 			scale = SText.transform.localScale;
-			scale.x = 1.2f * SPImg.width / SPImg.height;
+			scale.x = SpeechSize * SPImg.width / SPImg.height;
 			SText.transform.localScale = scale;
 		}
-		UnityEngine.Object.Destroy(SText, 2f);
+		UnityEngine.Object.Destroy(SText, SpeechLifetime);
 		TControl.RestartGame();
 	}
 
